Building the standard module-source options for data isolation fails outright in some cases where it should quietly give fewer options. If the public code cache hands back no list for "TMSDataInsulateModuleName", the method throws before it reaches its own null check. A single code row without a code ID also breaks the whole list. Both should degrade gracefully, so that the "std" and "all" option lists still load.

`GetStdSource` fetches the code list and, on the very next line, calls `codeList.FirstOrDefault(x => x.ISDEFAULT == "Y")` to find the default row. Only after that does it test `codeList != null && codeList.Count > 0`. The null test therefore comes too late. When the cache returns null, the method throws an ArgumentNullException from the `FirstOrDefault` call, and the guarded branch it was meant to protect is never reached. `GetConvertDictionary` calls this helper for both "std" and "all", so both option lists fail in that case. The test suite calls `GetConvertDictionary(param)` directly, so this is the path that matters.

The fix I prefer is to return the empty dictionary up front when the list is null or empty, and only then look for the default row. This keeps the intent the existing check already states. An empty dictionary is exactly what the old branch produced for an empty list, because `defaultCode` is null in that case and no "DefaultValue" entry is added. The `if` wrapper then becomes redundant, and the loop can sit one level shallower.

Inside the loop there are two further weak spots. First, `retDit.ContainsKey(codeRow.CodeID)` throws ArgumentNullException for a row whose `CodeID` is null, so one malformed row takes down every option. I skip such rows, since a dictionary cannot key them anyway. I skip only null and not empty strings: an empty `CodeID` is a legal key and is accepted today, so that stays unchanged. Second, `C.R(codeRow.RESOURCE_KEY)` runs before the `string.IsNullOrEmpty` check. When the key is missing, its result is thrown away, and resolving a null or empty key through C.R is probably wasted work at best and a source of failure at worst. I compute `hasResourceKey` first and call C.R on the resource key only when it is set. The label rule itself stays as it is. A row with a key whose C.R result differs from the key keeps that result, even if C.R returns null. Every other row gets `C.R(codeRow.CodeName)`. I extend the existing comment rather than rewrite it, because it still holds.

Here are some examples. With a null code list, `GetConvertDictionary("std")` currently throws; afterwards it returns an empty dictionary. For "all", the plugin pairs then still merge in as before, because that branch starts from whatever `GetStdSource` returns. Take a list with rows { CodeID "A", RESOURCE_KEY "k", ISDEFAULT "Y" } and { CodeID null }. Today this throws at `ContainsKey`. Afterwards it yields "A" mapped to C.R("k") (or to C.R of its CodeName when C.R returns "k"), plus "DefaultValue" mapped to "A".

Tests should cover a null list and an empty list, both giving an empty result for "std". They should also cover a null-ID row being skipped while its neighbours stay, a row with an empty resource key falling back to the CodeName label, and the "DefaultValue" entry still pointing at the first row flagged "Y". One edge remains: if the first default row itself has a null `CodeID`, "DefaultValue" is added with a null value, whereas today the list throws at `ContainsKey` before that point.

@@ -53,27 +53,33 @@
         {
             var retDit = new Dictionary<string, string>();
             var codeList = BaseInfoServiceProxy.GetInstance().GetCachePublicsyscodes("TMSDataInsulateModuleName");
+            if (codeList == null || codeList.Count == 0)
+            {
+                return retDit;
+            }
+
             var defaultCode = codeList.FirstOrDefault(x => x.ISDEFAULT == "Y");
-            if (codeList != null && codeList.Count > 0)
+            foreach (var codeRow in codeList)
             {
-                foreach (var codeRow in codeList)
+                // A row without a code ID cannot be used as a key, so it is left out instead of
+                // failing the whole list.
+                if (codeRow.CodeID == null || retDit.ContainsKey(codeRow.CodeID))
                 {
-                    if (!retDit.ContainsKey(codeRow.CodeID))
-                    {
-                        var codeName = C.R(codeRow.RESOURCE_KEY);
-                        // The resource-key label is used only when the key is set and C.R returned
-                        // something other than the key itself; otherwise the label is C.R of
-                        // CodeName.
-                        if (!string.IsNullOrEmpty(codeRow.RESOURCE_KEY) && codeName != codeRow.RESOURCE_KEY)
-                        {
-                            retDit.Add(codeRow.CodeID, codeName);
-                        }
-                        else
-                        {
-                            retDit.Add(codeRow.CodeID, C.R(codeRow.CodeName));
-                        }
-                    }
+                    continue;
+                }
 
+                // The resource-key label is used only when the key is set and C.R returned
+                // something other than the key itself; otherwise the label is C.R of
+                // CodeName. C.R is not asked to resolve an empty resource key.
+                var hasResourceKey = !string.IsNullOrEmpty(codeRow.RESOURCE_KEY);
+                var codeName = hasResourceKey ? C.R(codeRow.RESOURCE_KEY) : null;
+                if (hasResourceKey && codeName != codeRow.RESOURCE_KEY)
+                {
+                    retDit.Add(codeRow.CodeID, codeName);
+                }
+                else
+                {
+                    retDit.Add(codeRow.CodeID, C.R(codeRow.CodeName));
                 }
             }
 
